A basic projectile always dies on the first monster it touches, so a weapon whose shots go through a line of enemies cannot be set up on this projectile at all. We want a per-projectile inspector setting for how many monsters a shot may pass through before it stops. One shot must never damage the same monster twice, and monsters standing close together must each be hit even when a single frame covers them all. A shot that has already hit something should not count as a miss when it leaves the scene. Projectiles left at the default must behave exactly as today.

The present `move` casts one ray over the distance the frame covers. If it finds a collider, it sets `position` to the hit point, reports the monster through `GM.weapon_hit`, and calls `finish` unconditionally. No state says how many monsters a shot may go through, so the first contact is always the last.

Simply skipping `finish` when a pierce is left would not work. The projectile would sit on the edge of the monster it has just struck, and the next cast would start at or inside that same collider. By default a 2D raycast reports a collider its origin lies in, so the same monster would be damaged again on each following frame until the pierces ran out. The flight therefore has to remember whom it has struck, and the search for the next target has to pass over them.

I considered nudging `position` past the collider after a hit instead. That needs the collider's thickness along the flight direction, and it would jump over a second monster that overlaps the first. Keeping a list of struck objects is simpler and has no such gap. I store the `GameObject` rather than the collider, because a monster could carry two colliders on one object and should still take only one hit.

The other choice is how to handle several monsters inside one frame's distance. I could take all hits from a single cast and walk through them, but `GM.weapon_hit` may well kill or deactivate a monster, perhaps even a neighbour, and the remaining results would then be stale. So I cast again after every strike, from the hit point and over whatever length is left. Each pass either ends the flight or spends a pierce, so the loop is bounded.

Take a speed of 10 and a frame of 0.1, which gives a length of 1, with the projectile at x = 0 flying along +x and two monsters whose near edges are at 0.3 and 0.8. Today the ray stops at 0.3, the first monster is hit, the projectile finishes there, and the second is never touched. With a limit of 1, the first strike happens at 0.3 and leaves 0.7 to travel. The next cast passes over the first monster and finds the second at a distance of 0.5. It is struck at 0.8, no pierce is left, and the flight ends.

With only the monster at 0.3 and the same limit, the second search finds nothing, so the projectile moves the remaining 0.7 and ends the frame at 1.0. On the next frame it may still be inside that monster, but the monster is in the struck list and is ignored. With the limit at its default of 0, the strike at 0.3 goes straight to `finish`, which is what happens now.

The miss report needs a decision too. Currently leaving the scene bounds while active always calls `GM.weapon_miss`, and that is right because an active projectile has never hit anything. Once shots can survive a hit, this no longer holds: a shot that went through one monster and then flew out would be reported as both a hit and a miss. I report the miss only when the struck list is empty, and still call `finish` either way so the item goes back to the pool.

Because items are pooled, the per-flight state must be reset on each launch. `init` is the natural place, next to where `is_active` is set: it refills the remaining pierces from the inspector value and clears the list. Without that, a reused projectile would start with no pierces, would ignore monsters struck in an earlier flight, and would never report a miss. `launch` calls `reassemble` after `init`, so I make the remaining count protected, and a subclass can raise it for an upgrade much as `speed` is raised. I do not read a pierce value from `BasicAttackInfo`, as that type would have to grow a field first.

For cost, most shots never pierce, so I keep the single `Physics2D.Raycast` while nothing has been struck. Only after the first pierce does the search use `Physics2D.RaycastAll`, which returns hits ordered by distance and allocates an array. That limits the extra garbage to shots that are actually passing through something. The remaining length is clamped at zero so that rounding cannot yield a negative cast distance.

A collider on the enemy mask without a `Monster` component is logged as an error and ends the flight today. I keep that even when pierces remain, since it signals a setup mistake rather than a target. I also take the game object reference before calling `GM.weapon_hit`, so that nothing is read from a collider the hit may have destroyed.

`HammerProjectile` and `DaggerProjectile` override `move`, so they most likely will not honour the setting unless they adopt it themselves, while `RazorProjectile` should pick it up if it keeps the inherited movement. Two things still have to be checked. The same `damage` value is now handed to several hits, so if `GM.weapon_hit` alters it, later monsters would see the altered one. And if monsters are pooled, one that dies and reappears during the same flight would be passed over, which I accept as rare and harmless.

Tests should pin down the default first: one hit, then finished, and a miss when nothing was hit. With a limit of 1 they should cover two monsters within one frame's length both being hit in order, a single wide monster being hit once over several frames, no miss report after a pierced exit, and a third monster staying untouched. A relaunch of a pooled projectile should get its full pierce count back and be able to strike the same monster again.

@@ -1,14 +1,20 @@
 /*
  * Shoots a pooled straight-line projectile that raycasts ahead each frame by the distance it
- * covers. A hit on a Monster is reported to GM.weapon_hit, and leaving the scene bounds is
- * reported to GM.weapon_miss. launch pops an item and calls init to set direction, speed and
+ * covers. A hit on a Monster is reported to GM.weapon_hit and ends the flight, unless
+ * pierce_limit lets the projectile carry on to further monsters. Leaving the scene bounds without
+ * having hit any monster is reported to GM.weapon_miss.
+ * launch pops an item and calls init to set direction, speed and
  * transform. It then calls reassemble, which subclasses override to apply attack upgrades from
  * BasicAttackInfo. An optional rotation spins the sprite without changing the flight direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RBProjectile : CustomBehaviour {
     [SerializeField] private float rotation = 0;
+    // With a limit of 2 the projectile passes through two monsters and stops at the third.
+    [Tooltip( "How many monsters the projectile passes through before it stops" )]
+    [SerializeField] private int pierce_limit = 0;
 
     protected bool is_active;
     protected float angle;
@@ -17,6 +23,11 @@
     protected Vector3 direction;
     protected Damage damage;
 	protected Vector3 start, end;
+    // Refilled by init, so reassemble may raise it for a single flight.
+    protected int pierces_left;
+
+    // Monsters already passed through during the current flight.
+    private readonly List<GameObject> struck = new List<GameObject>();
 
     protected PersistantPool<RBProjectile> pool;
 
@@ -58,6 +69,10 @@
         transform.eulerAngles = new Vector3( 0, 0, angle );
         is_active = true;
 
+        // Items are reused, so nothing may carry over from the previous flight.
+        pierces_left = pierce_limit;
+        struck.Clear();
+
         position = start;
         transform.position = start;
         gameObject.SetActive( true );
@@ -89,29 +104,71 @@
 
     protected virtual void move() {
         var length = speed * timeline.delta_time;
-        var hit = Physics2D.Raycast( position, direction, length, GameParams.instance.enemy_mask );
+        var hit = next_hit( length );
 
-        if ( hit.collider != null ) {
+        // Each pass either ends the flight or uses up one pierce, so the loop is bounded.
+        while ( hit.collider != null ) {
             position = hit.point;
-            var monster = hit.collider.gameObject.GetComponent<Monster>();
-            if ( monster != null ) {
-                GM.weapon_hit( position, damage, monster );
-            } else {
-                Debug.LogError( "hit collider with no monster " + hit.collider.name );
-            }
-            finish();
-        } else {
-            position += direction * length;
+            length = Mathf.Max( 0f, length - hit.distance );
+            strike( hit.collider );
+
+            if ( !is_active )
+                break;
+
+            hit = next_hit( length );
         }
 
+        if ( is_active )
+            position += direction * length;
+
         // is_active is checked so a projectile already finished by a hit this frame is not also
-        // reported as a miss.
+        // reported as a miss. One that pierced a monster earlier has not missed either.
         if ( is_active && !Matan.point_in( GM.scene.bounds, position ) ) {
-            GM.weapon_miss();
+            if ( struck.Count == 0 )
+                GM.weapon_miss();
             finish();
         }
 
         transform.position = position;
+    }
+
+    // Finds the nearest enemy collider within length of the current position, passing over the
+    // monsters this flight has already struck.
+    private RaycastHit2D next_hit( float length ) {
+        var mask = GameParams.instance.enemy_mask;
+
+        // Until the first pierce there is nothing to pass over, so a single cast is enough.
+        if ( struck.Count == 0 )
+            return Physics2D.Raycast( position, direction, length, mask );
+
+        // RaycastAll orders its hits by distance, so the first new one is the nearest.
+        foreach ( var hit in Physics2D.RaycastAll( position, direction, length, mask ) ) {
+            if ( !struck.Contains( hit.collider.gameObject ) )
+                return hit;
+        }
+
+        return new RaycastHit2D();
+    }
+
+    // Reports the hit, then either uses up a pierce or ends the flight.
+    private void strike( Collider2D target ) {
+        var target_object = target.gameObject;
+        var monster = target_object.GetComponent<Monster>();
+
+        if ( monster == null ) {
+            Debug.LogError( "hit collider with no monster " + target.name );
+            finish();
+            return;
+        }
+
+        GM.weapon_hit( position, damage, monster );
+
+        if ( pierces_left > 0 ) {
+            pierces_left--;
+            struck.Add( target_object );
+        } else {
+            finish();
+        }
     }
 
     protected virtual void finish() {
